The live show callbacks from the native layer go nowhere. The requests to show and hide the loading dialog are only logged. The live event callback parses its number and then throws it away. Game code therefore cannot put up or take down a loading indicator, or react to live events, the way it can for purchases and application resume. Game code should be able to subscribe to these callbacks like the other listener events. It should also be able to ask at any time whether a loading dialog is currently requested and which live event arrived last.

The listener exists so that game code never has to hold a reference to this component. Each native callback arrives as a single string. The listener re-raises it as a static event such as sItemPurchaseComplete, sError or sApplicationResume. Other parts of the program already use that pattern: a sound manager and a helper subscribe to sApplicationResume, and a purchase manager subscribes to sError. The three live show callbacks break the pattern. The two loading dialog callbacks only write the incoming argument to the log. The live event callback converts its argument with Convert.ToInt32 into a local eventType and then does nothing with it. A subscriber cannot learn anything from any of them.

The effect is that when the native live show wants a loading indicator on screen, the game has no way to know. When the live show reports a numbered event, that number is parsed and lost. Anything in the game that should respond, such as a spinner, a paused input layer or a state change tied to the event type, would have to reach into this component or the native layer directly. The rest of the file is built to avoid exactly that.

I want two new static events beside the existing ones. The first says whether the loading dialog should now be visible and passes along the string argument the native side sent. The second passes the integer event type. Both get their own delegates. The existing EventHandler carries two ints and StringEventHandler carries one string, and neither fits a visibility flag plus text or a lone integer. Overloading EventHandler with a dummy second argument would only copy the (0,0) habit of the purchase events, which already hides information from subscribers. The new delegates sit next to the existing delegate declarations at the top of the class, and the events sit after CPISuccess with the other events.

Subscribing alone does not help code that starts listening late. For example, a screen loaded after the show request arrived would miss the event and never learn that a dialog is expected. So I keep the current state in two static fields. One records whether a show request is outstanding; the other holds the last live event type. Each is exposed through a read-only static property. The fields are static because the events are static too: game code talks to the class, not to an instance. Only the listener itself can change the values.

I considered resetting those fields in Awake. The comment there explains that the object must survive scene changes. But if a scene that also contains the listener is loaded again, a second instance can still run Awake. Resetting there would wipe the state in the middle of a dialog. So the fields are set only by the callbacks themselves. The last event type starts at -1, which tells callers that no event has arrived yet.

The show and hide callbacks keep their current log lines, so the log output stays the same. After logging, both hand off to one private helper that takes the wanted visibility and the argument. The helper compares the wanted visibility with the stored one. If they match, it returns without raising anything. Otherwise it stores the new value and raises the dialog event. The same code serves both directions, and the comparison lives in one place.

Raising only on a real change is a deliberate choice. The native side may well send a show request twice, for example once per loading step. A subscriber that opens a spinner on each show would then stack two spinners and close only one. Filtering on change gives subscribers strict show/hide pairs. A hide request that arrives while nothing is shown raises nothing, which is right because there is nothing on screen to hide. The cost is that a second show request with a different argument does not reach subscribers. I document that next to the helper so it does not surprise anyone.

The live event callback keeps Convert.ToInt32(arg) exactly as it is. That means a non-numeric string still throws a FormatException before anything else happens, which is the failure behaviour the code has today. I store the result into the last-event field only after the conversion succeeds, so a bad argument leaves the previous value in place. Then I log the type in the same "[UNITY]" format as the other callbacks and raise the live event. Convert.ToInt32 of a null string returns 0, so a null argument becomes event type 0 and is raised as such. That also matches what the current parse would have produced.

Take a show request with the argument "loading". Today it logs "[UNITY] RalratiaLiveShowLoadingDialog - arg : loading" and nothing else. After the change it logs the same line, switches the stored visibility from false to true, and raises the dialog event with true and "loading". A second identical request logs again but raises nothing. A following hide request logs its line, flips the state back to false, and raises the event with false.

For the live event callback with the argument "3", the present code computes eventType 3 and discards it. The new code computes 3, stores it as the last event type, logs "[UNITY] live event - eventType : 3", and raises the event with 3. With "abc", both versions throw during the conversion. In the new version no event fires and the last event type keeps whatever it held before.

Nothing else in the class changes meaning. The purchase and error callbacks, their (0,0), (-1,0) and (1,…) conventions, and the gift callback feeding CPISuccess all stay untouched. So the existing subscriptions to sError, sApplicationResume and CPISuccess compile and behave as before. The call that sends a gift string to onGetGift is unaffected. The new members only add to the class, and no existing name changes.

The header comment describes the file's job in terms of purchase outcomes and the lifetime rule. I add a sentence saying that the live show callbacks are now re-raised as well, and that the dialog event fires only on a change of visibility. Otherwise a reader of the header would still think purchases are the only thing forwarded.

A test should pin down several things through SendMessage, since that is how the native side reaches the object. A show request sets the visibility property to true and fires the dialog event exactly once. A repeated show fires nothing. A hide fires once with false and clears the property. A hide with nothing shown fires nothing. A live event "3" fires with 3 and updates the last event type. A non-numeric live event throws and leaves the last event type unchanged. Because the state is static, each test has to start from a known state, so the tests should end with a hide request.

Because the state is static and lives for the whole session, there is one more edge case. The fields carry over between play sessions inside the editor only if domain reload is turned off. That is probably the same situation the existing static events are already in, so I do not add special handling for it.

@@ -3,7 +3,10 @@
  * and re-raises them as static events that game code can subscribe to without holding this
  * component. Purchase outcomes from several store paths all land on the same events: success
  * always carries (0,0), cancellation (-1,0), and failure (1, ...). Awake keeps the receiving
- * object alive so callbacks still find it after scene changes.
+ * object alive so callbacks still find it after scene changes. Live show callbacks are
+ * forwarded too: loading dialog requests raise an event only when the requested visibility
+ * actually changes, and live events raise their parsed event type. The current dialog
+ * visibility and the last event type stay readable for code that subscribes late.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,8 @@
 {
 	public delegate void EventHandler(int code, int subcode);
 	public delegate void ResumeEventHandler();
+	public delegate void LiveLoadingDialogEventHandler(bool visible, string arg);
+	public delegate void LiveEventHandler(int eventType);
 
 	public static event EventHandler sError;
 
@@ -31,6 +36,30 @@
 
 	public delegate void StringEventHandler(string arg);
 	public static event StringEventHandler CPISuccess;
+
+	// Raised when the native live show asks for its loading dialog to be shown (true) or
+	// hidden (false); arg is the string that came with the request.
+	public static event LiveLoadingDialogEventHandler sLiveLoadingDialog;
+
+	// Raised with the parsed event type each time the native live show reports an event.
+	public static event LiveEventHandler sLiveEvent;
+
+	// Set only by the callbacks below, never reset in Awake, so a reloaded scene cannot wipe
+	// the state in the middle of a dialog.
+	private static bool sLiveLoadingDialogVisible;
+	private static int sLastLiveEventType = -1;
+
+	// True between a show request and the matching hide request.
+	public static bool IsLiveLoadingDialogVisible
+	{
+		get { return sLiveLoadingDialogVisible; }
+	}
+
+	// The last live event type received, or -1 if none has arrived yet.
+	public static int LastLiveEventType
+	{
+		get { return sLastLiveEventType; }
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -182,16 +211,24 @@
 	public void RalratiaLiveShowLoadingDialog(string arg)
 	{
 		Debug.Log(string.Format("[UNITY] RalratiaLiveShowLoadingDialog - arg : {0}", arg));
+		SetLiveLoadingDialog(true, arg);
 	}
 	
 	public void RalratiaLiveHideLoadingDialog(string arg)
 	{
 		Debug.Log(string.Format("[UNITY] RalratiaLiveHideLoadingDialog - arg : {0}", arg));
+		SetLiveLoadingDialog(false, arg);
 	}
 	
 	public void RalratiaLiveOnEvent(string arg)
 	{
+		// Non-numeric text still throws here, before the stored type changes or any event fires.
 		int eventType = Convert.ToInt32(arg);
+		sLastLiveEventType = eventType;
+
+		Debug.Log(string.Format("[UNITY] live event - eventType : {0}", eventType));
+
+		if (sLiveEvent != null) sLiveEvent(eventType);
 	}	
 	
 	public void BGMContinue(string arg)
@@ -200,4 +237,17 @@
 		// sApplicationResume takes no arguments, so arg is not passed on.
 		if(sApplicationResume != null) sApplicationResume();
 	}
+
+	// Raises sLiveLoadingDialog only when the requested visibility differs from the current one,
+	// so repeated show requests (or a hide with nothing shown) do not reach subscribers; the arg
+	// of such a repeated request is dropped.
+	void SetLiveLoadingDialog(bool visible, string arg)
+	{
+		if (sLiveLoadingDialogVisible == visible)
+			return;
+
+		sLiveLoadingDialogVisible = visible;
+
+		if (sLiveLoadingDialog != null) sLiveLoadingDialog(visible, arg);
+	}
 }
